When an image's load state changes, refreshing the document means reading image info from the base layer, and a caller has no way to stop that work. The read can take a cancellation token, but the refresh always supplies one that never fires, so closing a document or starting a newer refresh still means waiting for the old one. Let callers of `UpdateImageOnLoadStateChanged` pass their own `CancellationToken`. A refresh cancelled before the new load state is stored must leave the state, its image info and the original untouched. Existing calls without a token must behave as they do today.

`UpdateImageOnLoadStateChanged` takes the load state from `document.Original`, refreshes its image info through `UpdateImageInfo`, stores the state on `ImageStorage.ImageState`, and then calls `UpdateOriginal`. `UpdateImageInfo` already has a `token` parameter and hands it to `GetImageInfo`, so the plumbing for cancellation is half there. The only value the public method gives it is `CancellationToken.None`, and the method's own signature offers no way to supply another. That is the whole cause: the read is cancellable in principle and never in practice.

The natural answer is a second `UpdateImageOnLoadStateChanged` that takes a token, with the present one delegating to it and passing `CancellationToken.None`. The present method is an override, so its signature has to stay as it is, and an optional parameter on it is not possible. I make the token a required parameter of the new method, so a call with one argument can only mean the existing method and keeps its meaning. I leave the return type as `void` and do not turn the refresh into a task, because callers probably decide for themselves which thread this runs on.

The real design question is how late a cancellation may take effect. The stored load state and the original belong together: the first describes the second. If I honoured the token between `SetImageLoadState` and the replacement of the original, a cancel at the wrong moment would leave a new state stored beside an old original, which is worse than a slow refresh. So the token counts until the state is stored and is ignored from there on. `UpdateOriginal` therefore takes no token, and I say why in a comment there, since its absence would otherwise look like an oversight.

I considered fetching the base layer's image data before storing the state, which would let the token cover that read too. It would change the order in which existing callers see things happen: today the state is stored first, and `GetImageData` runs afterwards. Something may depend on that, and it would have to be checked, so I keep the order.

Inside `UpdateImageInfo` there is a subtlety. `GetImageInfo` may react to cancellation by throwing, or it may simply return early with an empty or partial result; which one it does still has to be checked. Assigning its result straight to `state.ImageInfo` would be unsafe in the second case, particularly if the object from `GetLoadState` is shared with the original and not a fresh copy. I hold the result in a local, check the token, and only then assign. Either way the caller gets an `OperationCanceledException` and the state keeps its previous image info.

Take a token that is cancelled while the image info is being read. Under the present lines there is nowhere to pass it, so the read finishes, the state is stored and `UpdateOriginal` runs. Under the new lines `ThrowIfCancellationRequested` fires before the assignment, `SetImageLoadState` is never reached, and neither is `UpdateOriginal`. If the token is already cancelled on entry, the method throws before it even asks the original for its load state.

Now take the existing call with just a document. The token is `CancellationToken.None`, which can never be cancelled, so both checks do nothing and `GetImageInfo` receives the same value as before. The steps keep their order, and a document without a base layer still passes null to `GetImageInfo` and still leaves `UpdateOriginal` early because `middleImage` is null.

Tests should pin down three moments: a token cancelled on entry, one cancelled from inside a fake `GetImageInfo` that returns normally, and one cancelled from inside `SetImageLoadState`. The first two must throw with the image info unassigned and nothing stored; the third must still replace the original without throwing. A last case should confirm that the one-argument call passes a token that cannot be cancelled.

@@ -4,7 +4,9 @@
  * changes. The load path opens an update batch, adds the layers, and closes the batch by awaiting
  * a render only for a new document. The load-state path reads the state from the original,
  * refreshes image info from the base layer, stores the state, and then replaces the original with
- * the base layer's image data inside its own update batch.
+ * the base layer's image data inside its own update batch. A caller may cancel the load-state
+ * path until the state is stored; from then on it runs to the end, so that the stored state and
+ * the original stay in step.
  */
 using Common.Core.Controllers;
 using Common.Core.DataModels;
@@ -55,8 +57,29 @@
 
         public override void UpdateImageOnLoadStateChanged(IImageDocument document)
         {
+            UpdateImageOnLoadStateChanged(document, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes the image info, the stored load state and the original of the document, and
+        /// lets the caller cancel the refresh while the image info is being read.
+        /// </summary>
+        /// <param name="document">The document whose load state has changed.</param>
+        /// <param name="cancellationToken">
+        /// Honoured until the new load state is stored. A later cancellation is ignored and the
+        /// refresh completes.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The refresh was cancelled in time; the load state, its image info and the original are
+        /// left as they were.
+        /// </exception>
+        public void UpdateImageOnLoadStateChanged(IImageDocument document, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             ImageLoadState state = (ImageLoadState)document.Original.GetLoadState();
-            UpdateImageInfo(document, state, CancellationToken.None);
+            UpdateImageInfo(document, state, cancellationToken);
+            // Last point at which a cancellation takes effect has passed: the state and the
+            // original are now updated together.
             document.ImageStorage.ImageState.SetImageLoadState(state);
             // The original is replaced only after the new state is stored; UpdateOriginal returns
             // without opening a batch when there is no base layer or its image data is null.
@@ -65,11 +88,17 @@
         private void UpdateImageInfo(IImageDocument document, ImageLoadState state, CancellationToken token)
         {
             var baseLayer = document.Layers.FirstOrDefault(l => l.IsBaseLayer);
-            state.ImageInfo = document.ImageStorage.GetImageInfo(baseLayer, token);
+            var imageInfo = document.ImageStorage.GetImageInfo(baseLayer, token);
+            // A cancelled read may return early instead of throwing, so its result is not put into
+            // the state until the token has been checked.
+            token.ThrowIfCancellationRequested();
+            state.ImageInfo = imageInfo;
         }
         private void UpdateOriginal(IImageDocument document)
         {
             var middleImage = document.Layers.FirstOrDefault(l => l.IsBaseLayer)?.ImageSource.GetImageData();
+            // Cancellation is deliberately not offered here: the new load state is already stored,
+            // and stopping now would leave it beside an original that was never replaced.
             if (middleImage == null)
             {
                 return;
